Detail-level document contact helpers have no way to say which header helper they belong to. Change request details pair with change requests, commitment change order details with commitment change orders, and meeting minutes attendees and items with meeting minutes. Today that pairing exists only in doc comments. Code that holds an IDocumentTypeHelper cannot tell whether it is a detail, or which header helper to turn to, without hard-coding the pairs itself. These helpers should expose their header helper type through a common contract that such code can test for. Header and stand-alone helpers should remain as they are.

Every class in this file has the same shape. It has one private readonly repository field, set from its only constructor parameter, and it implements IDocumentTypeHelper and nothing else. Code that gets one of these helpers, for example from the container, sees only that interface. The file comment says so outright: the declared type is the same for all of them, and which repository stands behind a helper depends only on which class was built.

Some helpers form header/detail pairs, and the comments already say so. ChangeRequestDetailDocumentTypeHelper is described as paired with ChangeRequestDocumentTypeHelper for the header. The commitment change order detail helper calls the next class its header counterpart. The meeting minutes attendee helper is one of three meeting minutes helpers. The pairing is only prose, though. A consumer handed a detail helper that needs the header-level contacts has no way to ask for the header from the helper. It must keep its own map of concrete types, and that map drifts as soon as a helper is added or renamed.

I want a small contract, declared next to the helpers, that only the detail-level helpers implement. It carries one read-only property, HeaderHelperType, which gives the concrete header helper class. A consumer holding an IDocumentTypeHelper can cast to it with "as". A null result means the helper is a header or has no header at all. Otherwise it gets the header helper's type and can resolve that type however it already resolves helpers.

I considered three other routes. The first is to add the member to IDocumentTypeHelper itself. That interface lives in the interfaces assembly, and all twenty-two classes would need to implement it. Most of them, such as the field report record helpers, correspondence, RFI and drawing log, have no header, so they would all return null. The second is to give each detail helper a reference to its header helper or header repository. That means a second constructor parameter. The container that builds these helpers is probably Unity, since the registrations use RegisterType, and Unity picks the constructor with the most parameters. ChangeRequestDetailDocumentTypeHelper is registered as an IDocumentTypeHelper in the field report contact configuration. A wider constructor would make that resolution depend on IPJChangeRequestRepository also being registered. The third is to return a Type, which keeps the constructors, fields and lifetime binding exactly as they are. It costs nothing at construction and adds no dependency, so I choose it.

The four detail helpers are ChangeRequestDetailDocumentTypeHelper, CommitmentChangeOrderDetailDocumentTypeHelper, MeetingMinutesAttendeeDocumentTypeHelper and MeetingMinutesItemDocumentTypeHelper. Their header types are ChangeRequestDocumentTypeHelper, CommitmentChangeOrderDocumentTypeHelper, MeetingMinutesDocumentTypeHelper, and MeetingMinutesDocumentTypeHelper again for items. Two details share one header, so the contract runs only from detail to header. A reverse list on the header would need a collection type and would touch the header classes as well. Nothing asks for that yet.

Two cases I considered and left out. ChangeOrderDocumentTypeHelper wraps IPJChangeOrderRepository, and no change order detail helper exists here, so it stays outside the contract. The commitment change order pair crosses repository families, with an IPJ detail under an IPJD header. The property names helper classes, not repositories, so the prefix does not matter.

The file header comment becomes partly false once four classes implement a second interface and carry a property. It says all twenty-two classes "have the same shape" and that holders see "no difference in declared type". I will reword it. It will say the classes share the same core of one field and one constructor, and it will name the four detail helpers that also implement the new contract. The new property needs System.Type, so the file gains "using System;". The interface goes at the top of the namespace, ahead of the helpers, where a reader looks first. Each property is a plain getter returning a typeof expression, not an expression-bodied member, to match the conservative style of the rest of the file.

Here is a concrete case. Today, resolving ChangeRequestDetailDocumentTypeHelper through IDocumentTypeHelper and casting it with "as" to the new contract is impossible, because the contract does not exist. The only option is a check of the concrete type name. After the change, the same cast succeeds, and HeaderHelperType returns typeof(ChangeRequestDocumentTypeHelper). Resolving the commitment change order registration from the job tests still gives exactly CommitmentChangeOrderDocumentTypeHelper, so Assert.IsType still passes. The same cast on it gives null, because it is a header.

Callers see no other difference. No constructor signature changes, and no field is added or removed. No class is renamed. Every class still implements IDocumentTypeHelper, so each existing registration resolves the same type with the same constructor. The change is purely additive: one new public interface and one new public property on four classes.

A test should pin down each of the four pairs by checking that HeaderHelperType equals the expected header class. It should check that the attendee and item helpers both point at the meeting minutes helper. It should also check that a header helper and a stand-alone helper, for example CommitmentChangeOrderDocumentTypeHelper and EquipmentDocumentTypeHelper, do not implement the contract. That stops a later helper from quietly claiming a header it does not have. A last check should confirm that every returned type itself implements IDocumentTypeHelper, so a consumer can always resolve the header as a helper.

@@ -1,17 +1,33 @@
 /*
  * Provides one IDocumentTypeHelper per document or record type, each wrapping exactly the
- * repository for that type. All twenty-two classes have the same shape: a single readonly
+ * repository for that type. All twenty-two classes share the same core: a single readonly
  * repository field set from their only constructor parameter, which binds a helper to one
- * repository for its lifetime. Every class implements the same interface, so code holding an
- * IDocumentTypeHelper sees no difference in declared type between them; which repository stands
- * behind it depends only on which class was constructed. The repositories fall into families by
- * prefix: IPJFR, IPJD and plain IPJ.
+ * repository for its lifetime. Every class implements IDocumentTypeHelper, and which repository
+ * stands behind a helper depends only on which class was constructed. The four detail-level
+ * helpers (change request detail, commitment change order detail, meeting minutes attendee and
+ * meeting minutes item) also implement IDetailDocumentTypeHelper, which names the helper for the
+ * header record they belong to. The repositories fall into families by prefix: IPJFR, IPJD and
+ * plain IPJ.
  */
+using System;
 using Sage.LANRENO.AccountingCore.Interfaces.Repository_Interfaces;
 using Sage.LANRENO.AccountingServices.Interfaces.Service.PJ.BusinessProcess.DocumentContacts;
 
 namespace Sage.LANRENO.AccountingServices.Services.PJ.BusinessProcess.DocumentContacts
 {
+    /// <summary>
+    /// Implemented alongside IDocumentTypeHelper by helpers for detail-level records, so that code
+    /// holding an IDocumentTypeHelper can find the helper type for the header record a detail
+    /// belongs to. Header helpers and helpers without a header do not implement it.
+    /// </summary>
+    public interface IDetailDocumentTypeHelper
+    {
+        /// <summary>
+        /// The concrete helper type for the header record this detail belongs to.
+        /// </summary>
+        Type HeaderHelperType { get; }
+    }
+
     /// <summary>
     /// Change order helper. The IPJChangeOrderRepository type it wraps is also held by both change
     /// request transaction handler services.
@@ -31,13 +47,18 @@
     /// header. Both repository types are also taken by the change request grid line and price/cost
     /// services.
     /// </summary>
-    public class ChangeRequestDetailDocumentTypeHelper : IDocumentTypeHelper
+    public class ChangeRequestDetailDocumentTypeHelper : IDocumentTypeHelper, IDetailDocumentTypeHelper
     {
         private readonly IPJChangeRequestDetailRepository m_PJChangeRequestDetailRepository;
 
         public ChangeRequestDetailDocumentTypeHelper(IPJChangeRequestDetailRepository pjChangeRequestDetailRepository)
         {
             m_PJChangeRequestDetailRepository = pjChangeRequestDetailRepository;
+        }
+
+        public Type HeaderHelperType
+        {
+            get { return typeof(ChangeRequestDocumentTypeHelper); }
         }
     }
 
@@ -55,13 +76,18 @@
     /// Commitment change order detail helper. Its repository is IPJCommitmentCoDetailRepository,
     /// with a plain IPJ prefix, while its header counterpart below uses the IPJD prefix.
     /// </summary>
-    public class CommitmentChangeOrderDetailDocumentTypeHelper : IDocumentTypeHelper
+    public class CommitmentChangeOrderDetailDocumentTypeHelper : IDocumentTypeHelper, IDetailDocumentTypeHelper
     {
         private readonly IPJCommitmentCoDetailRepository m_PJCommitmentCoDetailRepository;
 
         public CommitmentChangeOrderDetailDocumentTypeHelper(IPJCommitmentCoDetailRepository pjCommitmentCoDetailRepository)
         {
             m_PJCommitmentCoDetailRepository = pjCommitmentCoDetailRepository;
+        }
+
+        public Type HeaderHelperType
+        {
+            get { return typeof(CommitmentChangeOrderDocumentTypeHelper); }
         }
     }
 
@@ -182,7 +208,7 @@
     /// One of three meeting minutes helpers, this one for attendees. The other two cover the
     /// minutes and their items, and each helper has its own IPJD repository.
     /// </summary>
-    public class MeetingMinutesAttendeeDocumentTypeHelper : IDocumentTypeHelper
+    public class MeetingMinutesAttendeeDocumentTypeHelper : IDocumentTypeHelper, IDetailDocumentTypeHelper
     {
         private readonly IPJDMeetingMinutesAttendeeRepository m_PJDMeetingMinutesAttendeeRepository;
 
@@ -190,6 +216,11 @@
         {
             m_PJDMeetingMinutesAttendeeRepository = pjdMeetingMinutesAttendeeRepository;
         }
+
+        public Type HeaderHelperType
+        {
+            get { return typeof(MeetingMinutesDocumentTypeHelper); }
+        }
     }
 
     public class MeetingMinutesDocumentTypeHelper : IDocumentTypeHelper
@@ -205,13 +236,18 @@
     /// <summary>
     /// Item-level meeting minutes helper, the third of the meeting minutes group.
     /// </summary>
-    public class MeetingMinutesItemDocumentTypeHelper : IDocumentTypeHelper
+    public class MeetingMinutesItemDocumentTypeHelper : IDocumentTypeHelper, IDetailDocumentTypeHelper
     {
         private readonly IPJDMeetingMinutesItemRepository m_PJDMeetingMinutesItemRepository;
 
         public MeetingMinutesItemDocumentTypeHelper(IPJDMeetingMinutesItemRepository pjdMeetingMinutesItemRepository)
         {
             m_PJDMeetingMinutesItemRepository = pjdMeetingMinutesItemRepository;
+        }
+
+        public Type HeaderHelperType
+        {
+            get { return typeof(MeetingMinutesDocumentTypeHelper); }
         }
     }
 
